The test fixture starts the real server on a port it gets by briefly binding port 0 and then releasing it. If anything goes wrong during startup, the failure is handled badly. Another process can grab that port before the server binds it, or the server can throw while starting. An exception thrown on the server's background thread goes unhandled and can take down the whole test run without saying why. A server that stops quietly only shows up after a 5-second wait, as a bare connection error. Startup should recover from a lost port by trying again on a new one. When it truly cannot start, it should fail with the server's own exception.

Today the static field Port is initialised by StartServer. That method asks the OS for a free port by starting a TcpListener on port 0 and reading its LocalEndpoint. It then stops that probe listener and starts a background thread that runs Program.StartServer(port, folder). Finally it polls the port with TcpClient connections every 100 ms until one succeeds. The catch filter `when (attempt < 50)` lets roughly 5 seconds of refused connections pass before the SocketException escapes.

There are two weak spots in this sequence, and they share one cause: the waiting loop knows nothing about the thread it is waiting for.

The first weak spot is the gap between `probe.Stop()` and the moment the server binds the port. Nothing reserves the port in between, so another process on the machine can take it. Program.StartServer then probably fails to bind and throws. That exception is thrown inside the lambda given to `new Thread(...)`, and nothing catches it there.

In .NET, an exception left unhandled on any thread ends the process, whether or not the thread is a background thread. IsBackground only decides whether the thread keeps the process alive at shutdown. It does not protect the process from the thread's exceptions. So a lost port race does not fail one test. It can end the whole test host, and the report shows nothing that points at the server.

The second weak spot covers the milder cases. Suppose the server thread ends without crashing the process, for example because Program.StartServer returns, or because the exception is somehow swallowed. The polling loop then keeps connecting to a port where nothing listens. It burns all 50 attempts and throws a plain SocketException, "connection refused". By then the real reason the server stopped is gone.

Take a concrete run. The probe reports port 50123, and another process binds 50123 in the instant after `probe.Stop()`. Under the present lines, the server thread throws on bind, probably with a SocketException for an address already in use, and the test process ends.

Under the new lines, the lambda catches that exception and stores it in a local `failure` before the thread ends. On the next pass the waiting loop sees that `server.IsAlive` is false. Because `start` is 1, which is below 5, StartServer calls itself with `start + 1`. That call probes a fresh port, say 50124, and brings the server up there. The port returned to the Port field is 50124, and every test uses it through Request, as before.

The second example is a server that cannot start at all, for instance because the folder is unusable. Under the present lines that is either a crash or a 5-second wait followed by "connection refused". Under the new lines each of the five starts ends its thread. The fifth start joins the thread and throws an InvalidOperationException that names the port and carries the server's exception as its inner exception. Because this happens inside a static field initialiser, the tests see it wrapped in a TypeInitializationException. The chain still leads straight to the server's own message. If Program.StartServer simply returned, `failure` is null and the message still says that the server stopped before accepting.

I considered wrapping the whole method in an outer for loop over starts. I prefer a recursive call with a `start` parameter that defaults to 1. The field initialiser `StartServer()` keeps compiling unchanged. Most of the existing polling loop also stays exactly as it is, so its 100 ms retry and its 50-attempt limit keep their meaning and their comment stays true. The recursion is at most five levels deep.

Moving the probe into its own small method, FreePort, keeps StartServer readable. It also gives the comment about the release-and-rebind window one home, the place where the window actually opens. Folder is still read in StartServer, and it is initialised once as a static field, so every restart uses the same temporary directory. The comment above the two fields, about Folder being declared before Port, stays true.

Reading `failure` from the test thread after the server thread wrote it needs care. A plain write from one thread and a read from another has no ordering guarantee in principle. That is why the loop calls `server.Join()` before using `failure`. The thread has already ended at that point, so Join returns immediately, and it makes the write visible.

The IsAlive check comes before each connection attempt rather than after it. That way a server that died on bind is noticed at the next poll instead of after all 50 attempts. A server that is still starting is alive, so its wait behaves as before. One window remains that this approach does not close. If the intruding process itself listens on the stolen port, the first connection can succeed against that process before our thread has even tried to bind. I accept that narrow case rather than add delays to every start.

Catching Exception inside the thread is deliberate, although the catch is broad. The aim is to move whatever ends the server onto the thread that can report it, not to filter by type. The last failure is not hidden, because the fifth start carries it as the inner exception. Five starts is an arbitrary but generous bound. A lost port race is rare, so a second start almost always succeeds, while a server that fails deterministically is still reported quickly.

As for what the tests pin down, the existing facts keep running against whichever port StartServer returns. No assertion changes, and Request, Text and Upload are untouched. A forced bind failure could only be tested by holding a port from outside and somehow steering the probe onto it, and the OS chooses that port. I therefore rely on the existing suite to show that the normal path still starts once and returns the first port.

@@ -17,37 +17,75 @@
         static readonly int Port = StartServer();
 
         /// <summary>
-        /// Starts Program.StartServer on a free port in a background thread and waits until it accepts
-        /// </summary>
+        /// Starts Program.StartServer on a free port in a background thread and waits until it accepts,
+        /// starting it again on a new port if it stops before accepting
+        /// </summary>
+        /// <param name="start">The number of this start, from 1 to 5</param>
         /// <returns>The port where the server is listening</returns>
-        static int StartServer()
+        static int StartServer(int start = 1)
+        {
+            int port = FreePort();
+            Exception? failure = null;
+
+            string folder = Folder;
+            Thread server = new Thread(() =>
+            {
+                // An exception left unhandled on any thread ends the whole test process, so it is
+                // kept here and reported by the waiting loop below instead.
+                try
+                {
+                    Program.StartServer(port, folder);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            }) { IsBackground = true };
+            server.Start();
+
+            // The server starts asynchronously, so connect attempts are retried every 100 ms. Once
+            // attempt reaches 50 (about 5 s), the filter fails and the SocketException propagates.
+            for (int attempt = 0; ; attempt++)
+            {
+                // A server thread that has already ended will never accept, so it is started again
+                // on a new port, up to 5 starts, and the last failure is then reported.
+                if (!server.IsAlive)
+                {
+                    // Join makes the failure written by the ended thread safe to read here.
+                    server.Join();
+                    if (start < 5)
+                    {
+                        return StartServer(start + 1);
+                    }
+                    throw new InvalidOperationException($"The test server stopped before accepting on port {port}", failure);
+                }
+                try
+                {
+                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    {
+                        return port;
+                    }
+                }
+                catch (SocketException) when (attempt < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the OS for a port that is free at this moment
+        /// </summary>
+        /// <returns>The port number</returns>
+        static int FreePort()
         {
             // Binding to port 0 lets the OS choose a free port; the probe is stopped so the server
-            // can bind that same port.
+            // can bind that same port, which leaves a short window where another process may take it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            string folder = Folder;
-            new Thread(() => Program.StartServer(port, folder)) { IsBackground = true }.Start();
-
-            // The server starts asynchronously, so connect attempts are retried every 100 ms. Once
-            // attempt reaches 50 (about 5 s), the filter fails and the SocketException propagates.
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
-                    {
-                        return port;
-                    }
-                }
-                catch (SocketException) when (attempt < 50)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            return port;
         }
 
         /// <summary>
